Callbacks receive only the status code and body of a reply, so anything the server puts in its headers, such as Retry-After or ETag, is lost. Let callers look up a reply header by name, whatever its casing, without disturbing existing callers.

When a reply arrives, the request callback builds a Response from response.StatusCode and response.Data and hands it to the caller. The constructor stores just those two values, so the headers are dropped at that point. The caller never holds the underlying HTTPResponse, so it cannot recover them later. A caller told to back off, or one that wants to remember a validator for its content, has nothing to read.

The headers therefore have to travel with the Response. Passing the whole HTTPResponse through would be shorter, but it would tie callers to BestHTTP, which this wrapper keeps out of their hands. Publishing the raw dictionary has a similar drawback: each caller would have to deal with lists of values and with key casing. I prefer a lookup that takes a name and returns a string. HTTP header names are case-insensitive, so the comparison ignores case instead of relying on how the library stores its keys.

Take a 503 reply with an empty body and Retry-After: 120. Today the caller gets StatusCode 503 and an empty Data, and the 120 is gone. With the change it still gets both of those, and asking for "Retry-After" or "retry-after" gives "120". For a reply without that header the answer is null. A header sent several times gives its first value, which suits single-valued headers; someone needing every Set-Cookie would want a further accessor, so the comment states the limit.

The new constructor argument is optional, so code that builds a Response from a status and a body still compiles, and a lookup on such an object returns null. RemoteConfig takes a SecureNetworking.Response in its Get callback, and that delegate type does not change. A missing HTTPResponse still reaches the callback as null. Tests should pin down a lookup with different casing, an absent header, a repeated header, and a Response built without headers.

@@ -171,7 +171,7 @@
                 // before the request is logged.
                 if (callback != null)
                 {
-                    callback(response == null ? null : new Response(response.StatusCode, response.Data));
+                    callback(response == null ? null : new Response(response.StatusCode, response.Data, response.Headers));
                 }
 
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -199,14 +199,29 @@
         }
 
         /// <summary>
-        /// Status code and body of one reply, with text and texture views computed on first read.
+        /// Status code, headers and body of one reply, with text and texture views computed on first read.
         /// </summary>
         public class Response
         {
-            public Response(int statusCode, byte[] data)
+            readonly IDictionary<string, List<string>> headers;
+
+            public Response(int statusCode, byte[] data, IDictionary<string, List<string>> headers = null)
             {
                 Data = data;
                 StatusCode = statusCode;
+                this.headers = headers;
+            }
+
+            /// <summary>
+            /// First value of the named reply header, or null when the reply does not carry it.
+            /// Header names are compared without regard to case.
+            /// </summary>
+            public string GetHeader(string name)
+            {
+                return headers == null
+                    ? null
+                    : headers.Where(h => h.Value != null && string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase))
+                        .SelectMany(h => h.Value).FirstOrDefault();
             }
 
             public byte[] Data { get; private set; }
